Reading the signature lock action costs more than it should. Every read of SignatureLockFieldMode cuts up the stored /Action name and resolves it by reflection, and a name it does not recognise costs a thrown and swallowed exception each time. Writing the mode formats the enum name again, and reading Fields builds a growing list only to copy it into an array. Code that checks locks across a form with many fields probably repeats these reads often. Make them cheap, without changing any value returned or stored, including the fallback to All for a bad /Action.

The mode getter does all its work on every call. It asks the dictionary for /Action with "/All" as the default, strips the leading slash with Substring, and hands the rest to Enum.Parse with case ignored. That means a new string, a reflective name lookup and a boxed result that is cast back, all to recognise a name that in a well-formed document is exactly one of the enum member names behind a slash.

The failure path is much worse. Enum.Parse throws when the name is unknown, and the empty catch turns that into All, the value mode starts with. The answer is right, but the exception is paid again on each read, because nothing in the object remembers that the name was bad. A document with an odd /Action therefore makes every lock check on that field slow.

The usual case is easy to make cheap. The set of modes is fixed once the program is loaded, so I can build two parallel static arrays a single time: the enum values, and for each one the PDF name with its slash already attached. The getter then compares the stored string with those names ordinally and returns the matching value, with no substring and no reflection. For a handful of modes a linear scan over an array is simpler than a dictionary keyed by string, and probably no slower.

I fill the arrays from Enum.GetValues rather than writing the modes out by hand. The setter already relies on the enum member names being the names allowed for /Action, and a hand-written switch would be a second list to keep in step with the enum. Static field initialisers run in textual order, so the values array has to come before the names array that is built from it; that deserves a comment, since swapping the two would break the class at load time.

Anything that misses the table still needs today's lenient behaviour. Enum.Parse ignores case here and also accepts numeric text, so "/include" and "/1" both resolve today and have to keep doing so. For those I keep the slash stripping, including the check that the string is longer than one character, and switch to Enum.TryParse with case ignored. It follows the same rules but reports failure as false instead of throwing. It does set its out argument to the zero value on failure, so I return All explicitly instead of trusting that All happens to be zero. TryParse needs framework 4 or later, which is probably already the target but should be checked.

Two stored names show the effect. With /Action set to "/Include", the present getter cuts out "Include" and parses it; the new one finds "/Include" in the table and returns the same member straight away. With "/Foo", the present getter passes "Foo" to Enum.Parse, which throws, and the catch leaves All. The new one misses the table, TryParse returns false, and All comes back with no exception raised.

I leave the try and catch in the getter. The dictionary lookup sits inside it, and that call may throw if /Action holds something that is not a name; I would have to check that, and today any such failure ends as All. A null string would also still end there, through the length check. Keeping the block costs nothing when nothing is thrown, and it keeps the promise that reading the mode never fails.

I considered remembering the parsed mode in the instance and rejected it. The properties read and write the dictionary directly and keep no copy, and that matters: PDFSignatureField builds this object around a raw lock dictionary and also assigns that same raw object to its /Lock entry, so the dictionary can be reached by other routes. A remembered mode could go stale. The static tables hold only facts about the enum, so they carry no such risk.

The setter uses the same table in the other direction. It currently builds "/" plus value.ToString() on each write, which formats the enum name every time. Looking the value up gives the identical string for every defined member, because the table is built with that very expression. An undefined value, such as one cast from an integer, misses the table and goes through the original expression, so what lands in /Action is the same as today.

Fields is wasteful in a different way. The length of the PDF array is known before the loop, yet the names go into a List that starts empty, grows as it fills, and is then copied by ToArray. For five names that is a buffer of four, a buffer of eight and a final array of five. Allocating a string array of names.Length and filling it by index needs only the last of those. A missing /Fields must still give an empty array and not null, and each read still returns an array the caller can modify freely.

Tests should pin results, not speed. Each defined mode should survive a set and a get, and the stored /Action should be the slash plus the member name. A lower-case name and a numeric one should resolve as they do now, while "/Foo", "/" and a missing /Action should all give All. For Fields, I want null, an empty array and several names in order to come back as they do today, plus a check that altering a returned array does not affect the next read.

@@ -14,6 +14,17 @@
         /// no copy.
         /// </summary>
         PDFCosObject rawLockAction;
+
+        /// <summary>
+        /// The defined lock modes. Must be declared before modeNames, which is built from it.
+        /// </summary>
+        static readonly PDFSignatureLockFieldMode[] modeValues =
+            (PDFSignatureLockFieldMode[])Enum.GetValues(typeof(PDFSignatureLockFieldMode));
+
+        /// <summary>
+        /// The PDF names of the lock modes, leading slash included, in the order of modeValues.
+        /// </summary>
+        static readonly string[] modeNames = BuildModeNames();
 
         /// <summary>
         /// Initializes a new instance of the PDFSignatureLockFieldAction class.
@@ -36,6 +47,39 @@
             get { return rawLockAction; }
         }
 
+        static string[] BuildModeNames()
+        {
+            string[] names = new string[modeValues.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = "/" + modeValues[i].ToString();
+            return names;
+        }
+
+        static PDFSignatureLockFieldMode ParseMode(string strMode)
+        {
+            for (int i = 0; i < modeNames.Length; i++)
+                if (string.Equals(strMode, modeNames[i], StringComparison.Ordinal))
+                    return modeValues[i];
+
+            // Not an exact name. PDF names are stored with a leading slash, so "/include" is
+            // parsed as "include", case-insensitively.
+            if (strMode.Length > 1)
+                strMode = strMode.Substring(1);
+            PDFSignatureLockFieldMode mode;
+            // TryParse sets mode to the zero value on failure, so All is returned explicitly.
+            if (Enum.TryParse(strMode, true, out mode))
+                return mode;
+            return PDFSignatureLockFieldMode.All;
+        }
+
+        static string GetModeName(PDFSignatureLockFieldMode mode)
+        {
+            for (int i = 0; i < modeValues.Length; i++)
+                if (modeValues[i] == mode)
+                    return modeNames[i];
+            return "/" + mode.ToString();
+        }
+
         /// <summary>
         /// Gets or sets a mode specifying which fields to lock in relation to those specified by the Fields key in dictionary.
         /// </summary>
@@ -47,12 +91,7 @@
                 PDFSignatureLockFieldMode mode = PDFSignatureLockFieldMode.All;
                 try
                 {
-                    string strMode = rawLockAction.Dictionary.GetValue("/Action", "/All");
-                    // PDF names are stored with a leading slash, so "/Include" is parsed as
-                    // "Include", case-insensitively.
-                    if (strMode.Length > 1)
-                        strMode = strMode.Substring(1);
-                    mode = (PDFSignatureLockFieldMode)Enum.Parse(typeof(PDFSignatureLockFieldMode), strMode, true);
+                    mode = ParseMode(rawLockAction.Dictionary.GetValue("/Action", "/All"));
                 }
                 catch
                 {
@@ -63,7 +102,7 @@
             {
                 // The enum name becomes the PDF name, so the enum member names must match the
                 // names allowed for /Action.
-                string strMode = "/" + value.ToString();
+                string strMode = GetModeName(value);
                 rawLockAction.Dictionary.AddName("/Action", strMode);
             }
         }
@@ -75,12 +114,13 @@
         {
             get
             {
-                System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
                 PDFArray names = rawLockAction.Dictionary.GetValue("/Fields", (PDFArray)null);
-                if (names != null)
-                    for (int i = 0; i < names.Length; i++)
-                        result.Add(names.GetStringValue(i));
-                return result.ToArray();
+                if (names == null)
+                    return new string[0];
+                string[] result = new string[names.Length];
+                for (int i = 0; i < result.Length; i++)
+                    result[i] = names.GetStringValue(i);
+                return result;
             }
             set
             {
